The builder of the OData 4 $expand option can only say which properties of an expanded entity to fetch. A report that needs just the latest few child rows per parent therefore has to download every one and discard most of them, which is slow for large collections. It should be possible to give expanded entities, at any depth, a sort order (ascending or descending, by several columns) and a maximum number of rows. Neither setting alone may cause an entity to be expanded. A negative maximum should be rejected. Queries that use neither setting must come out exactly as today.

SelectExpandNode builds a tree from dotted identifiers and writes it as the $expand option. Each node carries a list of selected properties and a list of child nodes, and ToExpandItem puts exactly two things between the parentheses of an entity: $select and a nested $expand. Nothing else about an expanded entity can be expressed, so a collection reached through a navigation property always arrives complete, in whatever order the server prefers.

OData 4 allows more options in that same place, separated by the same semicolons the class already uses. The two that matter for a report with a "last five per parent" section are $orderby and $top. They belong together, because a limit without an order gives rows the report cannot predict. I want both, and I leave $filter out: a filter is free text with literals and quoting, whereas a column name, a direction and a count can be passed as plain typed arguments.

The natural shape is to keep these settings on the node they describe. Each node gets a list of sort columns and a nullable limit, next to its selected properties. AddOrderBy takes an identifier of the same form as AddItem, so "A.B.c" means the entities B inside A are sorted by c. SetTop takes the path of the entity itself, such as "A.B", since a limit has no column.

All three entry points need to walk the tree and create missing nodes. The loop currently sits inside AddItem and stops at parts.Length - 1, one short of the whole identifier. I move it into GetNode with the depth as a parameter: AddItem and AddOrderBy pass parts.Length - 1, and SetTop passes parts.Length because every part of its path is an entity. Copying the loop would be the alternative, but then two versions of the lookup could drift apart.

Creating nodes from the new methods raises a question AddItem never has. Today a node exists only because some identifier passes through it, so there is always a selected property at the end of the branch. If SetTop("A.B", 5) creates B and no identifier reaches it, writing the node would expand B with no $select, which fetches all its properties. That is the opposite of the saving I am after.

So I add IsUsed, which is true when the node has a selected property or any of its children is used. ToString writes only used children, and ToExpandItem adds the nested $expand only when at least one child is used. I prefer this to having the new methods ignore unknown paths, since that would make the result depend on whether the sort order is given before or after the columns. With the check at writing time, the settings simply wait on the node until an identifier arrives.

Take the identifiers "A.B.c" and "A.d". The present lines give "A($select=d;$expand=B($select=c))". The new lines give the same text, because both nodes are used and neither has a sort order or a limit. After AddOrderBy("A.B.c", true) and SetTop("A.B", 5) the result becomes "A($select=d;$expand=B($select=c;$orderby=c desc;$top=5))". Under the present lines there is no call that could produce the second text.

A second example covers the unused branch. With only "A.d" added and SetTop("A.B", 5) called, the tree holds B below A, but B has no selected property and no children. A is used through d, B is not, and the output is "A($select=d)". If I had kept the test on _expands.Count, the same input would give an empty "$expand=" inside A that nobody asked for.

Some smaller cases need a decision. An identifier without a dot is skipped by AddItem, since it belongs to the main query, and AddOrderBy treats it the same way. A column that is already in the sort order is ignored when it comes again, whatever its direction, because a repeated key cannot change an order the first one has fixed. A second limit for the same path replaces the first. Zero is a legal limit and is written as such; a negative count is a programming error, so SetTop throws ArgumentOutOfRangeException, which is why the file now needs the System namespace.

A sort column does not have to be among the selected ones: OData lets a service order by a property it does not return. So AddOrderBy leaves the $select list alone, and the report does not receive a column it did not ask for. The limit applies to each parent separately, which is what a per-parent list needs, and I say so in the comment on SetTop because it is easy to read it as a total.

As for callers, ODataTable creates a node from its provider, feeds it identifiers through AddItem and stores the result of ToString in _toExpand. That keeps compiling and gets the same text, as it never sets an order or a limit. Passing report settings to the new methods is a later step there. One thing still has to be checked then: a descending sort puts a space into the option, and the request address is probably escaped when it is built, as any other option with a space would need.

A test should pin the exact string for "A.B.c" and "A.d" without settings, then with the descending order and the limit on "A.B". It should make the same calls with the settings first and expect the same text, and confirm that a limit on an unreached path leaves no trace. Two sort columns should appear in the order given, joined by a comma, with a repeated one written once. Finally, a limit of 0 should yield "$top=0" and a limit of -1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,7 @@
     /// <summary>
     /// The $expand option of an OData 4 query for the identifiers that reach into other entities: each "A.B.c" adds the
     /// property c to the $select of B, expanded inside A, e.g. "A.B.c" and "A.d" give "A($select=d;$expand=B($select=c))".
+    /// The expanded entities can also be sorted and limited in number, e.g. "A($select=d;$orderby=d desc;$top=5)".
     /// </summary>
     internal class SelectExpandNode
     {
@@ -44,6 +46,9 @@
         private readonly string _name;
         private readonly List<string> _selects = new List<string>();
         private readonly List<SelectExpandNode> _expands = new List<SelectExpandNode>();
+        // The columns to sort by, with true for a descending order.
+        private readonly List<KeyValuePair<string, bool>> _orderBys = new List<KeyValuePair<string, bool>>();
+        private int? _top;
 
         public SelectExpandNode(ODataDataProvider provider)
             : this(provider, null)
@@ -59,8 +64,45 @@
         public void AddItem(string identifier)
         {
             string[] parts = identifier.Split('.');
+            string column = parts[parts.Length - 1];
+            SelectExpandNode node = GetNode(parts, parts.Length - 1);
+            if (parts.Length > 1 && !node._selects.Contains(column))
+                node._selects.Add(column);
+        }
+
+        /// <summary>
+        /// Sorts the expanded entities: "A.B.c" sorts the entities B inside A by their property c, after the columns
+        /// added before. A column that is already in the sort order is ignored, as is an identifier without a path.
+        /// This alone does not expand the entity.
+        /// </summary>
+        public void AddOrderBy(string identifier, bool descending = false)
+        {
+            string[] parts = identifier.Split('.');
+            string column = parts[parts.Length - 1];
+            SelectExpandNode node = GetNode(parts, parts.Length - 1);
+            if (parts.Length > 1 && !node._orderBys.Any(o => o.Key == column))
+                node._orderBys.Add(new KeyValuePair<string, bool>(column, descending));
+        }
+
+        /// <summary>
+        /// Limits the entities expanded through a path such as "A.B" to the first ones for each parent entity.
+        /// A later limit for the same path replaces the earlier one. This alone does not expand the entity.
+        /// </summary>
+        public void SetTop(string path, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            string[] parts = path.Split('.');
+            GetNode(parts, parts.Length)._top = count;
+        }
+
+        /// <summary>
+        /// The node that the first parts of an identifier lead to; missing nodes are created.
+        /// </summary>
+        private SelectExpandNode GetNode(string[] parts, int depth)
+        {
             SelectExpandNode node = this;
-            for (int i = 0; i < parts.Length - 1; i++)
+            for (int i = 0; i < depth; i++)
             {
                 SelectExpandNode child = node._expands.FirstOrDefault(n => n._name == parts[i]);
                 if (child == null)
@@ -70,16 +112,23 @@
                 }
                 node = child;
             }
-            if (parts.Length > 1 && !node._selects.Contains(parts[parts.Length - 1]))
-                node._selects.Add(parts[parts.Length - 1]);
+            return node;
         }
 
         /// <summary>
-        /// The list of expanded entities, without the leading "$expand=".
+        /// The list of expanded entities, without the leading "$expand=". Entities that no item reaches are left out.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(",", _expands.Select(n => n.ToExpandItem()));
+            return string.Join(",", _expands.Where(n => n.IsUsed).Select(n => n.ToExpandItem()));
+        }
+
+        /// <summary>
+        /// Whether an added item reaches this entity; a sort order or a limit alone does not count.
+        /// </summary>
+        private bool IsUsed
+        {
+            get { return _selects.Count > 0 || _expands.Any(n => n.IsUsed); }
         }
 
         private string ToExpandItem()
@@ -87,7 +136,11 @@
             var options = new List<string>();
             if (_selects.Count > 0)
                 options.Add("$select=" + string.Join(",", _selects));
-            if (_expands.Count > 0)
+            if (_orderBys.Count > 0)
+                options.Add("$orderby=" + string.Join(",", _orderBys.Select(o => o.Value ? o.Key + " desc" : o.Key)));
+            if (_top.HasValue)
+                options.Add("$top=" + _top.Value);
+            if (_expands.Any(n => n.IsUsed))
                 options.Add("$expand=" + ToString());
             var sb = new StringBuilder(_name);
             if (options.Count > 0)
